A control taken out of a collapsed folder stays hidden, because the folder never gives back the visibility it took over. Selection goes wrong as well: a control added to a selected folder is not selected with it, and one removed from a selected folder keeps a selection that only the folder gave it.

Controls should join and leave cleanly. A joining control follows the folder's selection. A leaving one gets its earlier visibility back and keeps only a selection of its own. It should also be possible to empty a folder in one go and receive the released controls.

The folder takes control of two things that belong to its members: whether they are visible and whether they are selected. Both are written onto the control itself, and nothing remembers what was there before. That is harmless while a control stays in the folder, but it means leaving is only half implemented. RemoveChildFromFolder takes the control out of m_children, refreshes the counter text and returns the count. The control walks away with whatever the folder last wrote on it.

Visibility shows this most plainly. AddChildToFolder sets the control to Hidden first and makes it Visible only if the folder is expanded. With a collapsed folder, a control that is Visible before the call is Hidden after it. Calling RemoveChildFromFolder on it today brings the count from 1 to 0 and leaves the control Hidden. No folder owns it any more, so no toggle button will bring it back, and the caller has to know that it must repair the visibility itself.

The selection side has two gaps. OnSelectedChanged copies the folder's IsSelectedItem to every member, and its comment says that members mirror the folder. That only holds for controls that are members at the moment the selection changes. A control added later to a selected folder is not touched, so the folder reads as selected while one of its members does not. In the other direction, a member removed from a selected folder keeps IsSelectedItem true, and deselecting the folder afterwards no longer reaches it.

The simplest repair for visibility is to set the control to Visible on removal. I prefer to record what the control had, because a control may have been Collapsed for its own reasons before it was grouped, and forcing it to Visible would replace one wrong state with another. A dictionary from control to Visibility is enough. The value has to be read at the very top of AddChildToFolder, before the folder writes Hidden over it. Reading it there also means a null argument still fails on its first property access, before anything enters the set.

Adding the same control twice needs care. On the second call the control already carries the folder's visibility, so recording again would store Hidden as if it were the control's own. HashSet.Add returns whether the element was really new, so I only store the value when it returns true. A repeated add still applies the folder's visibility and refreshes the counter as it does now, and the first recorded value survives.

For selection I do not want a snapshot of every member's state. A snapshot would go stale, and if OnSelectedChanged ever ran twice in a row for a selected folder, the second pass would record the folder's own work as the member's choice. Instead I keep a set of the members whose selection the folder switched on. A member enters it only if it is not selected at the moment the folder selects it. A second pass then finds the member already selected and changes nothing in the set.

Take a folder with two members, A selected by hand and B not. Selecting the folder sets both to true, under the present lines and the new ones alike. If C is then added, C stays false today and becomes true with the change. If B is then removed, it stays true today and goes back to false with the change. Removing A leaves it true in both cases, since that selection was there before the folder added its own.

Deselecting the folder keeps its present meaning: every member is set to false, including those selected by hand. That is the documented mirroring and I see no reason to weaken it. The only extra step is to empty the set of folder-made selections, because none of them exists any more. After that, a member that is selected individually and then leaves keeps its selection.

One consequence I accept is that a member deselected and reselected by hand while the folder stays selected still counts as selected by the folder, so it loses the selection on leaving. Telling the two apart would need a notification from each member, which is far more machinery than the case deserves.

Emptying the whole folder belongs with this work, since it is the same operation repeated. A caller can loop over children and remove each one, but then it modifies the very set it is walking unless it copies it first. A single method that copies the members, clears the set, gives each control its state back, refreshes the counter once and returns the released controls spares every caller that detail. On an empty folder it returns an empty list.

Existing callers should not feel much of this. The main window creates a folder, sets its title and then adds a control; a new folder is probably not selected, so that control's selection is left alone, even if it was selected before being grouped. The item panel takes children as a HashSet of OPItemControl, so that property keeps its type and keeps returning the live set. The signatures of the add and remove methods stay the same too.

Because children is the live set, someone can put a control into it or take one out directly. A control that got in that way has no recorded visibility, so on removal I leave its visibility as it stands rather than guess. One taken out that way leaves a record behind, which is overwritten if it joins again through AddChildToFolder. A comment on the property should say that direct changes bypass both the counter text and the restoring of state.

Moving a control between folders now depends on order. Removing it from the first folder and then adding it to the second works: the second records the restored visibility. Adding it to a collapsed second folder first and removing it from the first afterwards would write the old visibility over the second folder's Hidden. I state the expected order in a comment on the remove method, because one folder has no knowledge of another.

Tests should pin down the removal from a collapsed folder for a control that was Visible and for one that was Collapsed, and the same after adding it twice. On the selection side they should cover joining a selected folder, joining an unselected one while already selected, and leaving with a selection of one's own versus one given by the folder. Removing a control that is not a member should leave both its state and the count alone. Emptying a folder should return every member once, with the counter at 0.

@@ -3,7 +3,9 @@
  * hides them with its toggle button. Members are kept in a set, so adding the same control twice
  * counts once. The count raises no change notification, so after each add or removal the counter
  * text's binding is refreshed by hand. Selecting or deselecting the folder pushes that state down
- * to every member.
+ * to every member, and a control that joins a selected folder is selected with it. A control that
+ * leaves gets back the visibility it had before joining and loses a selection that only the folder
+ * gave it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,12 @@
         /// </summary>
         private HashSet<OPItemControl> m_children = new HashSet<OPItemControl>();
 
+        // Visibility each member had before it joined; handed back when it leaves.
+        private Dictionary<OPItemControl, Visibility> m_ownVisibility = new Dictionary<OPItemControl, Visibility>();
+
+        // Members that are selected only because the folder is.
+        private HashSet<OPItemControl> m_selectedByFolder = new HashSet<OPItemControl>();
+
         public int counter
         {
             get
@@ -33,6 +41,8 @@
 
         public string FolderTitle { get; set; }
 
+        // The live set. Changing it directly bypasses the counter text and the restoring of a
+        // member's own state; use the add and remove methods for that.
         public HashSet<OPItemControl> children
         {
             get
@@ -51,15 +61,40 @@
 
         public int RemoveChildFromFolder(OPItemControl ctrl)
         {
-            m_children.Remove(ctrl);
+            // To move a control to another folder, remove it here before adding it there;
+            // otherwise the restored visibility overrides the one the new folder gave it.
+            if (m_children.Remove(ctrl))
+            {
+                GiveBackOwnState(ctrl);
+            }
             ElementCounter.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
             // Returns the count after removal; removing a control that is not a member leaves the
             // count unchanged.
             return counter;
         }
 
+        /// <summary>
+        /// Empties the folder and returns the controls that were in it, each with its own state back.
+        /// </summary>
+        public List<OPItemControl> RemoveAllChildrenFromFolder()
+        {
+            var released = new List<OPItemControl>(m_children);
+            m_children.Clear();
+
+            foreach (var it in released)
+            {
+                GiveBackOwnState(it);
+            }
+
+            ElementCounter.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
+            return released;
+        }
+
         public void AddChildToFolder(OPItemControl ctrl)
         {
+            // Read before the folder overrides it below.
+            Visibility ownVisibility = ctrl.Visibility;
+
             // New members start hidden and become visible only if the folder is expanded.
             // IsChecked is nullable, so an indeterminate toggle also leaves them hidden.
             ctrl.Visibility = Visibility.Hidden;
@@ -69,7 +104,16 @@
                 ctrl.Visibility = Visibility.Visible;
             }
 
-            m_children.Add(ctrl);
+            // Adding a member again must not record the visibility the folder gave it as its own.
+            if (m_children.Add(ctrl))
+            {
+                m_ownVisibility[ctrl] = ownVisibility;
+
+                if (this.IsSelectedItem)
+                {
+                    SelectThroughFolder(ctrl);
+                }
+            }
 
             ElementCounter.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
         }
@@ -93,7 +137,19 @@
             {
                 // Members mirror the folder: selecting the folder selects all of them, and
                 // deselecting it clears all of them.
-                it.IsSelectedItem = this.IsSelectedItem;
+                if (this.IsSelectedItem)
+                {
+                    SelectThroughFolder(it);
+                }
+                else
+                {
+                    it.IsSelectedItem = false;
+                }
+            }
+
+            if (!this.IsSelectedItem)
+            {
+                m_selectedByFolder.Clear();
             }
         }
 
@@ -110,6 +166,34 @@
             foreach (var it in m_children)
             {
                 it.Visibility = Visibility.Hidden;
+            }
+        }
+
+        // Selects a member on behalf of the folder, remembering it if it was not selected already.
+        private void SelectThroughFolder(OPItemControl ctrl)
+        {
+            if (!ctrl.IsSelectedItem)
+            {
+                m_selectedByFolder.Add(ctrl);
+            }
+
+            ctrl.IsSelectedItem = true;
+        }
+
+        // Undoes what the folder did to a control that has just left it.
+        private void GiveBackOwnState(OPItemControl ctrl)
+        {
+            // A control put straight into the set has no record and keeps its visibility.
+            Visibility ownVisibility;
+            if (m_ownVisibility.TryGetValue(ctrl, out ownVisibility))
+            {
+                ctrl.Visibility = ownVisibility;
+                m_ownVisibility.Remove(ctrl);
+            }
+
+            if (m_selectedByFolder.Remove(ctrl))
+            {
+                ctrl.IsSelectedItem = false;
             }
         }
 
